Every piece of formula text is drawn in 微软雅黑, and an application cannot change that. Content types are already sorted into three groups when the font is picked, but all three get the same family, so digits and letters cannot use a serif face while operators or Chinese text keep another.

Let an application choose the font family for each group, application-wide, and go back to the standard font for any group. Nothing should look different until a family is chosen. A new choice only needs to affect text laid out afterwards. Content types that are rejected today must stay rejected.

The place that decides the font is GetFontFamily. It switches on the content type and has three groups: Number, Alphabet and Special; Symbol, Operator, GreekAlphabet and BoldOperator; ChineseText and Space. Each one ends in the same statement, a new FontFamily built from the literal 微软雅黑. The comment above the switch says as much: the grouping does not change the result. The structure for choosing different fonts is there, but nothing can feed it a choice.

That matters in a formula editor because the three groups have different needs. Someone typesetting mathematics commonly wants a serif face for digits and variables, a font with good coverage for operators and Greek letters, and a proper Chinese font for running text. Today the only way to get that is to alter the literals and rebuild, and that fixes one taste for every application that uses the class.

I want the existing grouping to become the unit of configuration. Each of the three groups gets a public static property of type FontFamily: AlphanumericFontFamily, SymbolFontFamily and ChineseTextFontFamily. All three start at one shared default built from 微软雅黑, and each branch of the switch returns the property for its group. The case labels stay as they are, so no content type moves from one group to another.

The obvious alternative is to put the family on the FormulaContext, next to the foreground that Format already reads from it. That would allow a different font per formula. But GetFontFamily is public and takes only the type, so it would need a new signature or a second route, and the context type would have to grow as well. The need here is an application-wide choice, and static properties meet it with every existing signature untouched.

Another option is an extra family parameter on Format. That pushes the decision onto each symbol class. Characters, strings and unicode symbols each call Format with their own text and type, and the insertion symbol measures the letter "a" as Alphabet. All of them would have to pass the same family or the layout would drift apart. Keeping the decision behind GetFontFamily means they follow the configured font without being touched.

I also considered a setting per content type instead of per group. It is more flexible, but it makes nine separate choices out of what the code treats as three, and it invites odd results such as Operator and BoldOperator in unrelated faces. The groups already express which types belong together, so I follow them.

The properties take a FontFamily and not a name. A FontFamily can be built from a comma-separated list of names, which gives the application its own fallback order when a glyph is missing from the first font, and it can also refer to a font packaged with the application. A plain string property would only wrap the same constructor and hide those possibilities.

Null needs a defined meaning, because the setters are public and Typeface would not accept a null family. I treat it as a request for the standard font: each setter stores value ?? DefaultFontFamily. That gives the way back that is wanted without a separate reset method or a public copy of the default, and it guarantees that a getter never hands null to Format.

Take ContentType.Number as an example. Under the present lines GetFontFamily returns a family whose Source is 微软雅黑, whatever the application would prefer. Under the new lines it returns the same Source while nothing is configured. After AlphanumericFontFamily is set to new FontFamily("Times New Roman"), it returns that family, and Format builds its Typeface from it with the same style and weight as before.

ContentType.Operator in that same state still gives 微软雅黑, since it reads SymbolFontFamily, which nobody has set. If the application then assigns null to AlphanumericFontFamily, Number is back to 微软雅黑 as well. A type that the switch does not list still reaches the default branch and throws ArgumentOutOfRangeException, because that branch is not involved.

One small difference exists even without configuration. Today each call creates a new FontFamily; afterwards repeated calls return the instance held by the property. The family is equal in content, and one built from a name is not something callers can usefully modify, so I do not expect anyone to depend on receiving a fresh object. The comment that describes a new instance on each call has to go, along with the remark that the grouping has no effect.

Timing is the edge case to document. Format reads the family when it is called, so a TextLine that already exists keeps its old font. The character and string symbols call Format in more than one place, probably once to measure and once to draw. If the setting changed between the two, the drawn text might not fit the measured space. The property comments therefore tell applications to choose families before formulas are laid out, or to lay them out again afterwards. I prefer that to a static change event, which would keep every subscriber alive and has no listener today.

Mixed families also bring mixed metrics. Two fonts at the same size can have different line heights and baselines, so a digit and an operator side by side may not line up as neatly as they do in a single font. That follows from the application's choice, and correcting it belongs to the symbol layout, so I leave it alone. Space shares its group with ChineseText, so the width of a space follows the Chinese font, and the property comment should say so. Initialisation order needs care too: static field initialisers run in textual order, so the default family must be declared before the three fields that copy it.

A test should first pin the defaults: every listed content type yields Source 微软雅黑. Then it should set each property in turn and check that exactly the types of that group change while the others do not, that null restores the default, and that an unlisted value still throws. Because the settings are static, each test has to assign null to all three properties when it finishes, or one test's font leaks into the next. Checking that a TextLine from Format differs in width between two fonts would be a weaker test, since it depends on which fonts the machine has installed.

@@ -4,6 +4,10 @@
  * passes the text through FormulaTextSource with FormulaTextParagraphProperties, and formats it
  * with a TextFormatter shared through a static field. Font size shrinks as the level rises, and a
  * bold operator is 1.5 times the normal size at each level.
+ *
+ * The font family can be chosen by the application for three groups of content types, through
+ * AlphanumericFontFamily, SymbolFontFamily and ChineseTextFontFamily. A group without a choice of
+ * its own uses the default family.
  */
 using System;
 using System.Windows;
@@ -19,6 +23,77 @@
         /// Created once by the static constructor and reused by every Format call.
         /// </summary>
         private static readonly TextFormatter Formater;
+
+        /// <summary>
+        /// Used by every group for which the application has not chosen a family.
+        /// </summary>
+        // Must stay above the three fields below: static initializers run in textual order.
+        private static readonly FontFamily DefaultFontFamily = new FontFamily("微软雅黑");
+
+        private static FontFamily _alphanumericFontFamily = DefaultFontFamily;
+        private static FontFamily _symbolFontFamily = DefaultFontFamily;
+        private static FontFamily _chineseTextFontFamily = DefaultFontFamily;
+
+        /// <summary>
+        /// Font family for numbers, letters and special text (Number, Alphabet, Special).
+        /// Setting null restores the default family.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole application, and only to text formatted after the change. Set it
+        /// before formulas are laid out, or lay them out again afterwards.
+        /// </remarks>
+        public static FontFamily AlphanumericFontFamily
+        {
+            get
+            {
+                return _alphanumericFontFamily;
+            }
+            set
+            {
+                _alphanumericFontFamily = value ?? DefaultFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Font family for symbols, operators and Greek letters (Symbol, Operator, GreekAlphabet,
+        /// BoldOperator). Setting null restores the default family.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole application, and only to text formatted after the change. Set it
+        /// before formulas are laid out, or lay them out again afterwards.
+        /// </remarks>
+        public static FontFamily SymbolFontFamily
+        {
+            get
+            {
+                return _symbolFontFamily;
+            }
+            set
+            {
+                _symbolFontFamily = value ?? DefaultFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Font family for Chinese text and spaces (ChineseText, Space), so the width of a space
+        /// follows this family too. Setting null restores the default family.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole application, and only to text formatted after the change. Set it
+        /// before formulas are laid out, or lay them out again afterwards.
+        /// </remarks>
+        public static FontFamily ChineseTextFontFamily
+        {
+            get
+            {
+                return _chineseTextFontFamily;
+            }
+            set
+            {
+                _chineseTextFontFamily = value ?? DefaultFontFamily;
+            }
+        }
+
         static TextFormater()
         {
             Formater = TextFormatter.Create();
@@ -31,7 +106,9 @@
             // smallest factor.
             var fontSize = GetFontSize(context, type, level);
             var fontStyle = GetFontStyle(type);
-            var fontFamily =GetFontFamily(type);
+            // The family is read on every call, so a TextLine that already exists keeps the family
+            // it was formatted with.
+            var fontFamily = GetFontFamily(type);
             var fontWeights = GetFontWeight(type);
 
             var textRun = new FormulaTextRunProperties(fontSize , context.Foreground, new Typeface(fontFamily, fontStyle, fontWeights,FontStretches.Normal));
@@ -134,24 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the family currently chosen for the group that the content type belongs to.
+        /// </summary>
         public static System.Windows.Media.FontFamily GetFontFamily(ContentType type)
         {
-            // All three groups return the same family name, so the grouping does not change the
-            // result. A new FontFamily is created on each call.
-            switch (type)
-            {
-                case ContentType.Number:
-                case ContentType.Alphabet:
-                case ContentType.Special:
-                    return new FontFamily("微软雅黑");
-                case ContentType.Symbol:
-                case ContentType.Operator:
-                case ContentType.GreekAlphabet:
-                case ContentType.BoldOperator:
-                    return new FontFamily("微软雅黑");
-                case ContentType.ChineseText:
-                case ContentType.Space:
-                    return new FontFamily("微软雅黑");
+            // Each group has its own property. All three hold the default family until the
+            // application sets them, and they never hold null.
+            switch (type)
+            {
+                case ContentType.Number:
+                case ContentType.Alphabet:
+                case ContentType.Special:
+                    return AlphanumericFontFamily;
+                case ContentType.Symbol:
+                case ContentType.Operator:
+                case ContentType.GreekAlphabet:
+                case ContentType.BoldOperator:
+                    return SymbolFontFamily;
+                case ContentType.ChineseText:
+                case ContentType.Space:
+                    return ChineseTextFontFamily;
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
